The i18n endpoint only loosely follows the language preferences a client sends. Quality values in Accept-Language are ignored, so a language marked as less wanted wins just by being listed first, and one marked q=0 can still be served. An entry written after a comma and a space never finds its file. Regional translations such as de-ch.properties can never be served, because only the part before the hyphen is used.

Clients should get the translation they rate highest, with a regional file (lower-case name) tried before its plain language. English stays the last resort, also when the header is missing.

The whole choice of language sits in one LINQ chain. It splits the header on commas, lower-cases each entry, cuts it at the first semicolon and then at the first hyphen, and appends "en". The comment above it says openly that quality values are ignored and header order is kept. The file lookup then takes the first entry for which a .properties file exists, so whatever order and spelling that chain produces decides the answer.

Three separate faults come out of it. The weight is discarded with everything else after the semicolon, so order in the header is the only ranking and q=0, which means "not acceptable", counts like any other entry. The region is discarded at the hyphen, so a de-ch file is dead weight on disk. And nothing trims the entries, although a space after the comma is perfectly legal in this header, so the second and later languages of such a header look for a file whose name starts with a space.

Take "fr;q=0.8, de-CH" with de, fr and en files present. Today the chain gives "fr", " de" with its leading space, and "en", so French is served even though German has the implicit weight of 1. With the new code the list is de-ch, de, fr, en, and German is served; if a de-ch file is added, that one wins. A simpler case is "de, fr" where only fr and en exist: today the candidates are "de", " fr" and "en", which ends in English, while afterwards they are "de", "fr" and "en", which ends in French.

I move the parsing out of ProcessRequest into GetPreferredLanguages, because weights, refusals and regional fallback no longer fit readably in an inline chain. The lookup itself keeps its shape: it still receives a sequence of names, appends ".properties" and stops at the first existing file inside the module folder. System.Net.Http.Headers has a type that parses a single weighted entry, but it would bring in a library reference this code may not have, and it rejects malformed entries that I would rather tolerate. Splitting by hand is short enough.

The ordering relies on OrderByDescending being a stable sort, so entries of equal weight stay in header order. That means a header without weights or regions, such as "de,fr", still gives de, fr, en exactly as it does now. Weights are parsed as decimal with the invariant culture, because a server running under a German culture would otherwise misread "0.8". A missing or unreadable weight counts as 1, and anything above 1 is capped there, so a sloppy client keeps roughly the ranking it has today instead of losing its language.

For regional tags I try every shorter form before moving to the next header entry. The alternative is to try all full tags first and the plain languages afterwards, but then "en-GB,de;q=0.9" would skip an existing en file and serve German, whereas today it serves English. Keeping each entry's fallback together avoids that regression. Longer tags work the same way: zh-Hant-TW gives zh-hant-tw, zh-hant and zh.

Refusals need a little more than dropping the entry. In "de-CH, de;q=0" the regional entry would bring plain de back through its fallback, so refused tags are also filtered from the expanded list. English is appended after that filter on purpose: "en;q=0" with nothing else matching still gets English if the file exists, since a page with some text is more useful than one with none. The wildcard names no file, so "*" contributes nothing and leads to English, and an empty entry does the same. That also means an absent header no longer tries a file called just ".properties" before en, which I consider an accident of the old split.

One effect is visible to callers: the locale line mentioned in the header comment can probably now carry a regional value such as de-ch, though only where someone has provided that file. Whether the front end copes with a hyphenated locale still has to be checked before such files are added. The names are lower-cased, so on a case-sensitive file system the file must be called de-ch.properties. The header comment needs to describe the new order as well.

Tests should pin down the two examples above, equal weights keeping header order, the "de-CH, de;q=0" case, a bare "*", a missing header, an unreadable weight such as "q=abc", and a regional request falling back when only the plain language file exists.

@@ -1,12 +1,15 @@
 /*
- * Serves a module's translation file as plain text for GET i18n: it picks the first language from
- * the Accept-Language header that has a .properties file, falling back to English, and writes a
+ * Serves a module's translation file as plain text for GET i18n: it goes through the languages of
+ * the Accept-Language header from most to least preferred, a regional one such as de-ch before its
+ * plain language, picks the first with a .properties file, falling back to English, and writes a
  * locale line followed by the file's contents. Errors end in a short plain-text message instead,
  * and any exception's message is written as the body.
  */
 using QuaveRen.Server.RestApi.Handlers;
 using Microsoft.Owin;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,11 +27,8 @@
         {
             try
             {
-                // For example "de-CH,fr;q=0.8" becomes de, fr, then en: quality values are ignored
-                // and header order is kept, and an absent header yields one empty entry before en.
-                var language = ((context.Request.Headers["Accept-Language"] ?? "").Split(',')
-                    .Select(s => new { lang = s.ToLowerInvariant().Split(';')[0].Split(',')[0].Split('-')[0] })
-                    .Select(a => a.lang)).Concat(new[] { "en" });
+                // For example "fr;q=0.8, de-CH" becomes de-ch, de, fr, then en.
+                var languages = GetPreferredLanguages(context.Request.Headers["Accept-Language"]);
 
                 var module = context.Request.Query["module"];
                 if (string.IsNullOrEmpty(module)) module = "portal";
@@ -51,9 +51,9 @@
                     return;
                 }
 
-                // Languages are tried lazily in order, so the first one with an existing file
-                // inside the module folder wins.
-                var propFile = language
+                // Languages are tried lazily from most to least preferred, so the first one with an
+                // existing file inside the module folder wins.
+                var propFile = languages
                     .Select(lang => new { Path = Path.Combine(moduleDir, lang + ".properties"), Language = lang })
                     .FirstOrDefault(p => IsInsideDirectory(moduleDir, p.Path) && File.Exists(p.Path));
 
@@ -73,6 +73,43 @@
             }
         }
 
+        private static IEnumerable<string> GetPreferredLanguages(string acceptLanguage)
+        {
+            var entries = (acceptLanguage ?? "").ToLowerInvariant().Split(',')
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Tag = parts[0].Trim(), Quality = GetQuality(parts.Skip(1)) })
+                .ToList();
+            // A quality of 0 means "not acceptable", also as the fallback of a regional entry.
+            var refused = entries.Where(e => e.Quality == 0).Select(e => e.Tag).ToList();
+
+            // The sort is stable, so entries of equal quality keep their header order. English
+            // closes the list as the last resort, even if it was refused.
+            return entries.Where(e => e.Quality > 0)
+                .OrderByDescending(e => e.Quality)
+                .SelectMany(e => GetLookupTags(e.Tag))
+                .Where(tag => !refused.Contains(tag))
+                .Concat(new[] { "en" });
+        }
+
+        private static decimal GetQuality(IEnumerable<string> parameters)
+        {
+            // A missing or unreadable value counts as 1, the default of the header.
+            var value = parameters.Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith("q=", StringComparison.Ordinal));
+            decimal quality;
+            return value != null && decimal.TryParse(value.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                ? Math.Min(quality, 1m)
+                : 1m;
+        }
+
+        private static IEnumerable<string> GetLookupTags(string tag)
+        {
+            // For example "zh-hant-tw" gives zh-hant-tw, zh-hant, then zh. The wildcard names no
+            // file, so "*" gives nothing, and neither does an empty entry.
+            var subtags = tag.Split('-').TakeWhile(s => s != "" && s != "*").ToArray();
+            for (var count = subtags.Length; count > 0; count--)
+                yield return string.Join("-", subtags, 0, count);
+        }
+
         private static bool IsInsideDirectory(string baseDir, string path)
         {
             // The trailing separator stops a sibling like i18nX from matching i18n; comparison
